The fire boomerang's return flight is not dependable. If its owner is exactly behind it when the return starts, it keeps flying straight away. If it passes the owner at an angle, it can settle into a circle around them instead of arriving. An owner who runs away at the boomerang's own speed is never caught.

Once the boomerang is returning and its owner still exists, it should always turn round, close in without orbiting, and eventually outpace a fleeing owner. The outbound flight should keep its present gradual turning and speed, as should a return whose owner is gone.

On each physics step, FixedUpdate sets moveSpeed from an eased value, picks a target point, and nudges moveVector toward it. During a return the target point is the owner's position, taken from parentTrans. The nudge adds targetVector times homingBias times the fixed step to moveVector and normalizes the sum. The outbound and return legs share that rule, and it only suits the outbound one, where missing the point by a little does no harm.

The first fault is in the blend itself. Suppose moveVector is (1, 0) and the owner is directly behind, so targetVector is (-1, 0). With a bias of 5 and a 0.02 step the sum is (0.9, 0), which normalizes straight back to (1, 0). The boomerang has not turned at all, and the next step starts from the same place. Only sideways movement by the owner, or rounding noise, gets it out of that state. For a weapon thrown in a line by someone standing still, this is an ordinary arrangement.

The second fault is geometric. At right angles to the target, the blend turns the heading by about 0.1 radians per step, or roughly 5 radians per second. At a speed of 16 that is a circle of radius 3.2. A boomerang 3.2 units from a stationary owner and flying at right angles to them therefore keeps circling at that distance. Nothing in the steering tightens as time passes or as the distance shrinks, so the state can persist.

The third fault is speed. The easing tops out at the configured value, so an owner moving away at that speed keeps the gap constant however good the steering is. I want the return to cover this as well, because a perfectly aimed boomerang that never closes the gap is still a boomerang that never comes back.

Raising homingBias is the obvious alternative, but it does not solve the problem. A larger bias shrinks the circle without removing it, moderate values still leave a heading directly away from the owner unchanged, and the outbound flight would change too. Restarting the speed easing at the turn would tighten the curve for a moment, but it would drop the speed abruptly and the wide circle would come back as the speed recovers.

Instead, the return gets its own steering, which rotates the heading by a limited angle. The limit is the larger of homingBias, read as radians per second, and twice the speed divided by the distance to the owner. The second term gives a turning circle whose radius is at most half the distance, which is just small enough to pass through the owner from a sideways approach. At 3.2 units and a speed of 16 it is 10 radians per second, a radius of 1.6, so the old circle can no longer hold. At 10 units it is only 3.2, so homingBias wins and the turn stays as broad as it is today at right angles.

Working with angles also settles the case of an owner directly behind. Mathf.MoveTowardsAngle treats a half-turn as a real difference and picks a side, so with the heading at 0 degrees and the owner at 180, the first step at long range turns about 5.7 degrees. The next step carries on from there instead of starting over.

For speed, I count how long the boomerang has been heading back to a living owner. During the first second nothing differs from the normal easing. Over the following two seconds the speed rises to twice the eased value and then holds there. With a configured speed of 16, and the initial easing finished, two seconds of returning gives 24 and three seconds gives 32. A normal short return never reaches this stage, so its speed stays familiar. The cap means an owner faster than twice the configured speed could still escape, which I accept over unbounded acceleration.

A few edges need care. The distance is floored at returningSnapDistance, which is probably where the base class completes the return, so the division cannot blow up near the owner. If the boomerang sits exactly on the owner, targetVector is zero and has no angle, so the heading is left alone. If the owner is destroyed in mid-return, the condition that chooses the new steering fails, and the boomerang goes back to the existing blend toward the last target point at the ordinary eased speed. The timer returns to zero whenever the boomerang is not heading to an owner, so a later return begins without a leftover boost.

The flame rogue creates this boomerang from FireBoomerang.Prefab through ChaosInst, and nothing about that call has to change. One tuning consequence deserves attention: during a return homingBias becomes a minimum turn rate, so a prefab that sets it to a low value will still come home. I also assume the base class moves the projectile using moveSpeed and moveVector; that should be checked in play, because the whole result depends on it.

Tests should pin down the return in three setups: an owner exactly behind the heading, an owner 3.2 units to the side at speed 16, and an owner retreating at the configured speed. In each, the distance should eventually fall to the snap distance. A fourth check should compare outbound headings and speeds step by step with today's formula, and a fifth should remove the owner in mid-return and expect the same gradual blend as before.

@@ -1,8 +1,9 @@
 /*
  * A spinning fire boomerang that eases its speed from a fixed start value to its configured speed.
  * Each physics step it steers toward a target point, which becomes its owner's position while
- * returning. A looping spin sound is kept playing and is stopped on reset. A forced return resets
- * the boomerang instead of flying it back.
+ * returning. On the way back it turns as tightly as the distance to the owner requires, and gains
+ * extra speed if the return drags on. A looping spin sound is kept playing and is stopped on reset.
+ * A forced return resets the boomerang instead of flying it back.
  */
 using UnityEngine;
 
@@ -21,12 +22,18 @@
     float moveSpeedLerpTime = 1f;
     float baseMoveSpeed = 8f;
 
+    // A return that outlasts the delay gains speed over the lerp time, up to the multiplier.
+    float catchUpDelay = 1f;
+    float catchUpLerpTime = 2f;
+    float catchUpMultiplier = 2f;
+
     Vector2 originalMoveVector;
     Vector2 targetVector;
     float timePercentage;
     AudioSource spinAudio;
     int speedStopwatchID;
     float originalMoveSpeed;
+    float returnTime;
 
     public override void Start()
     {
@@ -55,18 +62,28 @@
 
     public override void FixedUpdate()
     {
-        // Over one second, speed moves from 8 to the configured value; with a configured speed of
-        // 16, the halfway point gives 12.
-        moveSpeed = Mathf.Lerp(baseMoveSpeed, originalMoveSpeed, ChaosStopwatch.GetTimePercentage(speedStopwatchID));
+        moveSpeed = GetFlightSpeed();
         base.FixedUpdate();
 
         timePercentage = ChaosStopwatch.GetTimePercentage(flyStopwatchID);
 
-        if (boomerangReturning && parentTrans != null)
+        bool headingToOwner = IsHeadingToOwner();
+        if (headingToOwner)
         {
             targetLocation = parentTrans.position;
+            returnTime += Time.fixedDeltaTime;
+        }
+        else
+        {
+            returnTime = 0f;
         }
         targetVector = (Vector2)(targetLocation - transform.position).normalized;
+
+        if (headingToOwner)
+        {
+            TurnTowardOwner();
+            return;
+        }
 
         // Adds a fraction of the target direction each step. With bias 5 and a 0.02 step, it adds
         // 0.1 before normalizing, so turns are gradual.
@@ -88,6 +105,44 @@
         }
     }
 
+    bool IsHeadingToOwner()
+    {
+        return boomerangReturning && parentTrans != null;
+    }
+
+    float GetFlightSpeed()
+    {
+        // Over one second, speed moves from 8 to the configured value; with a configured speed of
+        // 16, the halfway point gives 12.
+        float speed = Mathf.Lerp(baseMoveSpeed, originalMoveSpeed, ChaosStopwatch.GetTimePercentage(speedStopwatchID));
+        if (!IsHeadingToOwner())
+        {
+            return speed;
+        }
+        // With a speed of 16, two seconds of returning gives 24, and three or more give 32.
+        return speed * Mathf.Lerp(1f, catchUpMultiplier, (returnTime - catchUpDelay) / catchUpLerpTime);
+    }
+
+    void TurnTowardOwner()
+    {
+        // Exactly on top of the owner there is no direction to turn to.
+        if (targetVector == Vector2.zero)
+        {
+            return;
+        }
+
+        // Keeps the turning circle's radius within half the distance, so it cannot orbit the owner.
+        float distance = Mathf.Max(Vector2.Distance(transform.position, targetLocation), returningSnapDistance);
+        float turnRate = Mathf.Max(homingBias, 2f * moveSpeed / distance);
+
+        // Rotating by angle also works when the owner is directly behind.
+        float currentAngle = Mathf.Atan2(moveVector.y, moveVector.x) * Mathf.Rad2Deg;
+        float targetAngle = Mathf.Atan2(targetVector.y, targetVector.x) * Mathf.Rad2Deg;
+        float maxTurn = turnRate * Mathf.Rad2Deg * Time.fixedDeltaTime;
+        float newAngle = Mathf.MoveTowardsAngle(currentAngle, targetAngle, maxTurn) * Mathf.Deg2Rad;
+        moveVector = new Vector2(Mathf.Cos(newAngle), Mathf.Sin(newAngle));
+    }
+
     void PlayAudio()
     {
         // Starts a new loop whenever the previous one has ended or was never started.
